The log tree paints badly when an entry holds something it does not expect. A TimeStamp value that is not a date and time makes cell painting throw, a category for which no style is stored is not catered for, and text with line breaks is drawn as several lines in a cell meant for one. Every entry should be readable: unusual timestamps should appear as the tree's ordinary display text, missing ones should get default painting, unstyled categories should keep the tree's own colours, and multi-line text should read as one line. Ordinary entries must look as they do today.

The paint handlers for the log tree take for granted that each entry is well formed. That holds for most entries, but a log window exists largely to show what happens when things go wrong, and that is when odd content turns up. I see three assumptions in the cell handlers that do not survive such content, and they share one consequence: the entry someone wants to read is the one that paints wrongly.

The first is the TimeStamp case. It fetches the value as an object, returns when it is null, and otherwise casts it straight to DateTime. GetValue promises only an object, so the cast is an unboxing that succeeds for a DateTime and for nothing else. A string or DBNull.Value gets past the null test and then throws InvalidCastException. This happens inside a paint event, so the error would probably come back each time the row is repainted.

Take a TimeStamp holding the string "n/a". Under the present lines obj is not null, the cast to DateTime throws, and displayText is never assigned. Under the new lines the type test fails, so the handler asks the node for its display text for that column, which is probably "n/a" itself, and draws it. A real DateTime of 14:03:07.1234567 still goes through the same "HH:mm:ss.fffffff" format and gives the same text as before.

DBNull deserves separate treatment. It means that there is no value, just as null does, and null already leaves the cell to default painting. I let DBNull return at the same point, so both kinds of absence look alike and the custom drawing never has to decide what an empty timestamp should say.

I consider parsing string timestamps into a DateTime and decide against it. Parsing depends on culture, it could read a day as a month, and the cell shows only the time, so a misreading would be hard to notice. Showing what the tree holds is honest, and it tells the reader that the entry is unusual. Leaving the cell to default painting would also avoid the exception, but then the text would not pass through the same drawing as its neighbours.

The second assumption is in the cell style handler. It returns when the category is null, but for any other category it passes the result of the _Styles lookup, cast with the as operator, directly to Assign. If no style is stored under that name, or if what is stored is not an AppearanceObject, the argument is null. I do not know for certain what Assign does with null; it probably throws or clears settings, and neither is a sensible way to paint a row. Checking the result first removes the question.

For an unstyled category I want the appearance the tree has already prepared, which is what a null category gets today. Creating a style on the fly is tempting, but the existing comment says that CreateStyles and ehLogObjectAdded fill _Styles, and a paint handler should not become a third place that does so. The lookup itself stays the same indexer call. If the collection were one that throws on a missing key, this check would not help, but the use of as on the result suggests a collection that returns null; that still has to be checked.

The third assumption is about the text itself. The drawing code passes displayText to DrawString with a rectangle whose height is the cell's bounds less two pixels. DrawString honours line breaks, so a message of several lines is laid out as several lines in a rectangle that is probably only one line high. What remains readable depends on the string format, but with top alignment only the first line shows, and if the text begins with a line break the cell looks empty.

Consider the message "\r\nConnection lost\r\n  retry in 5 s". Today the whole string reaches DrawString, whose first line is empty, so in a row one line high the cell is probably blank or shows slices of text. With the new code the empty pieces between the break characters are dropped, the others are trimmed and joined with one space, and DrawString receives "Connection lost retry in 5 s". A message such as "Started" contains no break character and comes back as the same string, spaces included.

I do the joining at the DrawString call and not in the individual switch cases. Every text this handler draws passes through that call, so Message, the other columns and the timestamp fallback are all covered at once, and a column added later gets the same treatment. The Message case with a ColumnEdit returns before that point, so the word-wrap display through the memo editor keeps its line breaks. Replacing each break character with a space would be shorter, but a carriage return and line feed pair would then leave two spaces, and indented continuation lines would leave wide gaps.

Only carriage return and line feed count as breaks. Tabs inside a line are left alone, since they do not start a new line. The joining works on a local string for drawing only, so the node's value is untouched and anything that reads the node still gets the full text. Text made only of breaks becomes an empty string, which is fair because there is nothing to read. The cost is one scan per painted cell, and only text with breaks pays for building a new string. For a very long dump that is still work on every paint, but cutting it short would hide text in a wide column, so I leave it whole.

Nothing changes for the rest of the program. The handlers keep their names and signatures, the helper is private, and code that creates a MessageWindow through its parameterless constructor does so as before. The only new dependency is System.Text for StringBuilder. The summary at the top of the file should mention the fallbacks, because the reasons for them are not obvious from the handlers alone.

Tests should pin down the joining first: null and empty input, text without breaks returned as is, breaks at the start and the end, a blank line in the middle, a lone "\n", and text of breaks only. Beyond that, painting entries with a DateTime, null, DBNull.Value and a string as TimeStamp, and with an unknown category, should complete without an exception. The DateTime entry should show the same seven fractional digits as today, and the unknown category should leave the appearance as the tree prepared it.

@@ -4,10 +4,14 @@
  * column headers. They also refresh the data view when focus moves and restart the auto-scroll
  * timer after nodes reload. Restarting the timer defers scrolling to tmrAutoScroll_Tick, so it
  * runs after the reload has finished.
+ * Entries with unexpected content are still painted: a TimeStamp that is not a DateTime shows the
+ * tree's display text, text with line breaks is joined into one line, and a category without a
+ * style keeps the tree's own colours.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Diagnostics;
 using DevExpress.ZenmeRix.Controls.Utils;
@@ -48,7 +52,8 @@
       {
         case "Message":
           // With word wrap on, the Message column has the memo editor as its ColumnEdit, so
-          // painting is left to the editor.
+          // painting is left to the editor. The text then keeps the line breaks that ToSingleLine
+          // takes out of the cells painted here.
           if (e.Column.ColumnEdit != null)
             return;
           displayText = e.Node.GetDisplayText(e.Column.FieldName);
@@ -57,12 +62,20 @@
           {
             object obj = e.Node.GetValue("TimeStamp");
 
-            if (obj == null)
+            // A missing value, null or DBNull, leaves the cell to default painting.
+            if (obj == null || obj is DBNull)
               return;
-            DateTime dt = (DateTime)obj;
-            // The cell shows the time only, down to ten-millionths of a second, e.g.
-            // 14:03:07.1234567; a null value leaves the cell to default painting.
-            displayText = dt.ToString("HH:mm:ss.fffffff");
+            if (obj is DateTime)
+            {
+              // The cell shows the time only, down to ten-millionths of a second, e.g.
+              // 14:03:07.1234567.
+              displayText = ((DateTime)obj).ToString("HH:mm:ss.fffffff");
+            }
+            else
+            {
+              // Any other type is shown the way the tree itself would show it.
+              displayText = e.Node.GetDisplayText(e.Column.FieldName);
+            }
           }
           break;
         default:
@@ -76,11 +89,45 @@
       r.X -= 1;
       r.Y += 1;
       r.Height -= 2;
-      e.Graphics.DrawString(displayText, e.Appearance.GetFont(), e.Appearance.GetForeBrush(e.Cache), r, e.Appearance.GetStringFormat());
+      // DrawString would start a new line at every line break and push the rest of the text out of
+      // the rectangle, so the text is joined into one line first.
+      e.Graphics.DrawString(ToSingleLine(displayText), e.Appearance.GetFont(), e.Appearance.GetForeBrush(e.Cache), r, e.Appearance.GetStringFormat());
       if (e.Focused)
         ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
 
       e.Handled = true;
+    }
+
+    private static readonly char[] _LineBreaks = { '\r', '\n' };
+
+    // Joins the lines of a text with single spaces. Each line is trimmed and blank lines are left
+    // out, so indented continuation lines leave no gaps. Text without a line break is returned
+    // unchanged.
+    private static string ToSingleLine(string text)
+    {
+      if (string.IsNullOrEmpty(text) || text.IndexOfAny(_LineBreaks) < 0)
+        return text;
+
+      StringBuilder line = new StringBuilder(text.Length);
+      int start = 0;
+      while (start < text.Length)
+      {
+        int end = text.IndexOfAny(_LineBreaks, start);
+        if (end < 0)
+          end = text.Length;
+
+        // A "\r\n" pair yields an empty part between its two characters, which is skipped here
+        // like any other blank line.
+        string part = text.Substring(start, end - start).Trim();
+        if (part.Length > 0)
+        {
+          if (line.Length > 0)
+            line.Append(' ');
+          line.Append(part);
+        }
+        start = end + 1;
+      }
+      return line.ToString();
     }
 
     private void tlLogItems_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -105,7 +152,13 @@
         return;
 
       // Looks up the style that CreateStyles or ehLogObjectAdded stored under this category name.
-      e.Appearance.Assign(_Styles[category] as AppearanceObject);
+      // A category without a style keeps the appearance the tree has prepared, just like an entry
+      // without a category.
+      AppearanceObject style = _Styles[category] as AppearanceObject;
+      if (style == null)
+        return;
+
+      e.Appearance.Assign(style);
     }
 
     private void tlLogItems_NodesReloaded(object sender, EventArgs e)
